An indexer that explicitly implements an interface reports its whole dotted metadata name as its name, for example System.Collections.IList.Item instead of Item. Anything that shows or compares member names therefore treats it as a differently named member, and nothing says which interface it belongs to. Such an indexer should report just its own name. Code in the assembly should also be able to ask whether it is explicit, which interface it implements, whether that is a given interface, and how it is spelled in C# with "this". Qualified names must stay exactly as they are, so that indexers remain distinguishable.

The public constructor stores the raw reflection name in _name, and the Name getter hands that string back unless it is null, in which case it returns INDEXER_NAME. For an ordinary indexer this is fine, because reflection calls it Item. For an explicit interface implementation the C# compiler puts the interface in front of the member name, so the raw string is a qualifier and a name joined by a dot. Name makes no distinction between the two.

Take a class N.C with a public indexer on an int and an explicit one for IList. Today the first has the Name Item and the second has the Name System.Collections.IList.Item. With S standing for the text of the signature, their qualified names are N.C.Item[S] and N.C.System.Collections.IList.Item[S]. The second Name is really an interface followed by a member, and a consumer who wants either half has to cut the string up alone.

What I want is for Name to be Item in both cases. Overloaded indexers already share one Name and are told apart by the signature in their qualified names, so a repeated Name is nothing new for this class. The interface then becomes something to ask for separately, through IndexerInterfaceName, which gives System.Collections.IList for the second indexer and null for the first.

The qualified name needs care, because CreateQN is built on Name. If I shortened Name and left CreateQN alone, both indexers above would become N.C.Item[S] whenever their signatures agree, and the distinction that the comment in CreateQN promises would be lost. So CreateQN has to read the full name instead. I give that full name its own property, IndexerMetadataName, and the qualified names come out character for character as they do now.

I prefer to keep _name whole and split it on reading, rather than store two strings. The raw name contains everything needed, and the split is a single search. It also means the class keeps the same fields, which matters if instances are ever persisted. Two stored halves would have to be kept in agreement and glued together again for the qualified name, for no gain.

The place to split is the last dot. A C# identifier cannot contain a dot, and that holds for a name chosen through the IndexerName attribute too, so whatever follows the last dot is the member. Generic interfaces do not upset this: in System.Collections.Generic.IList<System.Int32>.Item there is a dot inside the type argument, but the last one still stands just before Item. The result is Item, with System.Collections.Generic.IList<System.Int32> as the interface. Counting angle brackets would add code without changing any such answer.

Metadata can come from tools other than a C# compiler, so odd names deserve a defined result. If the only dot is the first character, or the last dot is the final character, there are not two names to separate. FindMemberStart returns 0 in both cases and the name is left whole, which is what Name gives for such strings today. That also guarantees that the split never produces an empty Name from a non-empty string.

The null fallback has to survive. The base constructor runs before _name is assigned, and if it reads the overridden Name at that point it gets INDEXER_NAME today. I move the null test into IndexerMetadataName and let Name go through it. The word this has no dot, so the split leaves it untouched, and an early read still sees exactly what it sees now.

Both constructors repeat the same steps: set the name, create the parameter list, build the signature, build the qualified name. With the rule that _name always carries the unsplit name, I would rather have one body that upholds it. The public constructor can pass a null name on to the private one, which then asks GetIndexerName. A null given to the private constructor today would surface as INDEXER_NAME, so its meaning there does change, but only code inside this class can make that call. The public signature is untouched, and ClsClassLib, which constructs the object with a site, itself and a PropertyInfo, needs no adjustment.

GetIndexerName keeps returning the raw name. It is internal, so other files may call it, and quietly shortening its result would be a second behaviour change that nobody asks for. A short summary on it makes clear that the qualifier is included, since its name alone could now suggest the opposite.

The spelling in source follows from the same split. C# writes an indexer as this, and an explicit one as the interface, a dot and this. IndexerSourceName therefore gives this for the public indexer and System.Collections.IList.this for the explicit one. INDEXER_NAME already holds the keyword, so I reuse it, and its summary has to say that it now serves both as the fallback and as the source keyword. I leave the parameters out, because their source form is the business of the parameter list.

For the question about a particular interface I offer ImplementsIndexerOf, which takes a name. Reflection writes a nested type with a plus sign, as in N.Outer+IInner, while C# compilers write the qualifier with dots, so a direct comparison would miss. Replacing the plus with a dot on both sides settles that. A null argument or an ordinary indexer answers false. Generic interfaces must be given in the C# spelling, and the summary says so; translating reflection's generic form is a larger job with its own rules, and I leave it out.

The visible change is thus limited to Name on explicit indexers. Code that looks one of these up by the long string through Name would stop finding it and should use the qualified name or the new members. ClsIndexerParameterListLib holds its owning indexer, so it still has to be checked that the signature does not draw on the owner's Name; if it did, the bracketed part could shift. Probably it depends only on the parameters, given that it is described as a signature of the parameter list.

A test should pin down a class with a public and an explicit indexer on the same parameter type: equal Name values, different qualified names, and the qualified names identical to today's. Beyond that I would cover a generic interface with a dotted type argument, an indexer renamed by attribute, a nested interface asked for with both separators, a null interface name, and the source spelling of each form. An ordinary indexer should be checked to report null for its interface and false for being explicit.

@@ -1,7 +1,11 @@
 /*
  * Models a C# indexer, a property that takes parameters, as an SCI property that is also an SCI
  * function. It extends the property member with a parameter list, whose signature is built right
- * after creation, and a qualified name carrying that signature in brackets. The function side is
+ * after creation, and a qualified name carrying that signature in brackets.
+ *
+ * An indexer that explicitly implements an interface has a reflection name such as
+ * System.Collections.IList.Item. Name gives only the last part; the interface is available
+ * separately, and the qualified name keeps both. The function side is
  * read-only: the return type is the property type, there is no body or throw list, and every
  * setter or CanSet answer refuses change.
  */
@@ -17,36 +21,38 @@
     #region Protected data members
 
     private ClsIndexerParameterListLib _parameters;
+    // The whole reflection name. For an explicit interface implementation it includes the interface,
+    // as in System.Collections.IList.Item. Read it through IndexerMetadataName.
     private string _name;
     #endregion
 
     /// <summary>
-    /// Fallback name used when _name is null.
+    /// The C# keyword that stands for an indexer in source code. Also the fallback name used when
+    /// _name is null.
     /// </summary>
     public const string INDEXER_NAME = "this";
 
     //In C#, an indexer is a property which takes parameters and returns objects
     //of a given type.
     public ClsCompoundMemberIndexerLib(ClsObjectLibSite site, SciClass owner, PropertyInfo propi)
-        : base(site, owner, propi)
-    {
-      // The raw reflection name (for example Item), without the '+' replacement done by the base
-      // class.
-      _name = GetIndexerName(propi);
+        : this(site, owner, propi, null)
+    {
+    }
+
+    private ClsCompoundMemberIndexerLib(ClsObjectLibSite site, SciClass owner,
+                                     PropertyInfo propi, string name)
+      : base(site, owner, propi)
+    {
+      // Without a given name, take the raw reflection name (for example Item), without the '+'
+      // replacement done by the base class. An interface qualifier stays in _name and is split off
+      // only on reading.
+      if (name == null)
+        name = GetIndexerName(propi);
+      _name = name;
       _parameters = createParameters(propi);
       // Must run before CreateQN, because CreateQN reads _parameters.Sig.
       _parameters.CreateSignature();
       qualifiedName = CreateQN(propi);
-    }
-
-    private ClsCompoundMemberIndexerLib(ClsObjectLibSite site, SciClass owner,
-                                     PropertyInfo propi, string name)
-      : base(site, owner, propi)
-    {
-      _name = name;
-      _parameters = createParameters(propi);
-      _parameters.CreateSignature();
-      qualifiedName = CreateQN(propi);
 
     }
 
@@ -72,9 +78,11 @@
 
     private string CreateQN(PropertyInfo propi)
     {
-      // An owner N.C, Name Item and a Sig of S give N.C.Item[S], so indexers on one class that
-      // differ in parameters get different qualified names.
-      return _owner.QualifiedName + '.' + Name + '[' + _parameters.Sig + ']';
+      // An owner N.C, reflection name Item and a Sig of S give N.C.Item[S], so indexers on one class
+      // that differ in parameters get different qualified names.
+      // Name would not do here: it drops the interface, and an explicit implementation would then
+      // get the same qualified name as a public indexer with the same parameters.
+      return _owner.QualifiedName + '.' + IndexerMetadataName + '[' + _parameters.Sig + ']';
     }
     private ClsIndexerParameterListLib createParameters(PropertyInfo pi)
     {
@@ -83,13 +91,11 @@
 
     #endregion Initialization
 
-    internal string GetIndexerName(PropertyInfo mi)
-    {
-      return mi.Name;
-    }
-
-    #region SciIndexer Interface Implementation
-    public override string Name
+    /// <summary>
+    /// The whole reflection name, including the interface of an explicit implementation.
+    /// INDEXER_NAME when _name is null, as it is while the base constructor runs.
+    /// </summary>
+    internal string IndexerMetadataName
     {
       get
       {
@@ -97,6 +103,39 @@
           return INDEXER_NAME;
         return _name;
       }
+    }
+
+    /// <summary>
+    /// Position of the member's own name within a reflection name, or 0 when no interface stands
+    /// before it. A C# identifier holds no dot, so the last dot always ends the interface name,
+    /// even when type arguments bring dots of their own.
+    /// </summary>
+    private static int FindMemberStart(string metadataName)
+    {
+      int dot = metadataName.LastIndexOf('.');
+      // A dot at either end does not separate two names, so such a name is left whole.
+      if (dot <= 0 || dot == metadataName.Length - 1)
+        return 0;
+      return dot + 1;
+    }
+
+    /// <summary>
+    /// The raw reflection name of the property, interface qualifier included.
+    /// </summary>
+    internal string GetIndexerName(PropertyInfo mi)
+    {
+      return mi.Name;
+    }
+
+    #region SciIndexer Interface Implementation
+    public override string Name
+    {
+      get
+      {
+        // Only the member's own name: System.Collections.IList.Item gives Item.
+        string metadataName = IndexerMetadataName;
+        return metadataName.Substring(FindMemberStart(metadataName));
+      }
       set
       {
         //can't set.
@@ -114,7 +153,8 @@
 
     public override string GetQualifiedName()
     {
-      // Replaces the base version, which would omit the bracketed signature.
+      // Replaces the base version, which would omit the bracketed signature. Unlike Name, the result
+      // keeps the interface of an explicit implementation.
       return qualifiedName;
     }
     private readonly string qualifiedName;
@@ -172,6 +212,62 @@
       return false;
     }
 
+    #region Explicit interface implementation
+
+    /// <summary>
+    /// True when the indexer explicitly implements an indexer of an interface.
+    /// </summary>
+    internal bool IsExplicitIndexer
+    {
+      get
+      {
+        return FindMemberStart(IndexerMetadataName) > 0;
+      }
+    }
+
+    /// <summary>
+    /// Name of the explicitly implemented interface as it stands in the reflection name, for
+    /// example System.Collections.IList. Null for an ordinary indexer.
+    /// </summary>
+    internal string IndexerInterfaceName
+    {
+      get
+      {
+        if (!IsExplicitIndexer)
+          return null;
+        string metadataName = IndexerMetadataName;
+        // Leaves out the dot between the interface and the member.
+        return metadataName.Substring(0, FindMemberStart(metadataName) - 1);
+      }
+    }
+
+    /// <summary>
+    /// The indexer as C# source spells it, without parameters: "this", or
+    /// "System.Collections.IList.this" for an explicit implementation.
+    /// </summary>
+    internal string IndexerSourceName
+    {
+      get
+      {
+        if (!IsExplicitIndexer)
+          return INDEXER_NAME;
+        return IndexerInterfaceName + '.' + INDEXER_NAME;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this indexer explicitly implements an indexer of the named interface. Nested
+    /// interfaces may be given with '+' or '.'; generic ones must be given in the C# spelling.
+    /// </summary>
+    internal bool ImplementsIndexerOf(string interfaceName)
+    {
+      if (interfaceName == null || !IsExplicitIndexer)
+        return false;
+      return IndexerInterfaceName.Replace('+', '.') == interfaceName.Replace('+', '.');
+    }
+
+    #endregion Explicit interface implementation
+
     private SciFunction AsSciFunction
     {
       get
